A skateboard whose upgrade levels share a power type cannot be registered: the second owned level of that type throws, and the board is left half set up. Designers therefore cannot make an upgrade that strengthens an earlier one. Levels of one type should combine into a single active power, adding up by default as worn outfit items do, and a level should be able to state the full figure instead. Configured entries must stay unchanged. The combined fractional value should also be readable during play, as the whole-number value is today.

The fault is in how an owned level enters the active set. Each matched level goes straight into m_CurrentSkateboardPower through Add, with its power type as the key. A dictionary refuses a repeated key, so two owned levels of one type end in an ArgumentException. The comment on RegisterSkateboard admits as much, since it demands that the three levels have distinct types. That is a rule about data, enforced only by a crash when a player happens to own both levels.

The timing makes it awkward. A board with two levels of one type works while the player owns only the first, and breaks once the second is owned. The first entry is already in the dictionary at that point and the counter has already gone up, but the method never returns its result. Any level after the clash is not looked at. The caller gets an exception, and the queries see whatever was added before it.

Take a board whose level 0 and level 1 have the same type, with m_Value 10 and 15, and suppose both are owned. Under the present lines level 0 is added, then Add throws for level 1, and the active value stays at 10. Under the new lines level 0 is stored first, level 1 finds the type present and is merged into it, and the active entry holds 25. Both levels have been counted, so the method returns true.

Summing is the natural default, because outfit items that share a type are already summed and the header can then state one rule for both kinds of item. Keeping only the last level would also avoid the exception, but it would silently discard the earlier purchase whenever the levels are written as increments. Skipping the later level is worse still: the player would pay for an upgrade and get nothing from it.

Upgrade levels differ from pieces of clothing in one respect, though. A designer may well write them as totals, say 10, then 20, then 30, where level 2 means 30 and not 60. I cannot tell from the numbers which is meant, so the data has to say it. I add a serialized flag, m_ValueIsTotal, to SkateboardPower. When it is set on a level, that level's values replace what the lower levels have built up.

I prefer a flag on each entry to one switch on the whole manager. Different boards may be written in different ways, and a single switch would force them all into one convention. The flag is false by default, so entries saved without it read as increments. For a board whose levels all have distinct types the flag is never consulted, so such boards give the same whole-number values as before whichever way it is set.

With the same example and the flag set on level 1, the active value becomes 15 instead of 25. If a level 2 of the same type with value 5 and no flag is owned as well, it adds on top and gives 20. This works because the loop visits levels from 0 upwards, so everything merged so far comes from lower levels. If only the flagged level is owned, it is the first of its type and is simply stored with its own value.

Merging must not touch the configured data. Today the dictionary holds the configured entry itself, which is harmless as long as nothing writes to it. If I added into that object, registering the same board twice would turn 10 into 25 and then into 40. The character screen also reads configured entries through GetSkateboardPower, so the inflated figure would probably show up there too. Storing a copy on first sight avoids both.

SkateboardPower already has a constructor that copies type, both values, upgrade and particles, so I use it for this. It leaves the name empty, which does no harm because the active dictionary is keyed by type. I extend it to carry the new flag, so that a copy is faithful in everything but the name. One small consequence is that a value changed in the inspector while the game runs takes effect at the next registration, not at once, which fits the header's statement that results reflect the last registration.

The other fields need a rule as well. For m_Upgrade I take the higher of the two numbers, since a combined entry stands for the highest level reached. For m_Particles the later level wins if it has any, and otherwise the earlier particles stay. That matters for trails, because the character code attaches whatever SkateboardTrail returns. A second trail level that only raises a number should not make the visible trail disappear, while one that brings its own prefab should show it.

I put these rules in a Combine method on SkateboardPower, not inside the loop. The loop is already nested several levels deep, and the decision about each field belongs next to the fields. The registration code then has only two cases, a type not yet present and a type already there. The lookup of the level and the counter stay where they are, so what makes a level count does not change.

The fractional value needs one more step. SkateboardPowerValue returns only m_Value, and the dictionary is private, so a combined m_ValueFloat would have no way out. Code that reads the fraction from a configured entry would still get one level's figure. I therefore add SkateboardPowerValueFloat beside the existing query, returning 0 for an inactive type in the same way. With fractions 0.5 and 0.25 on two owned levels it gives 0.75, or 0.25 if the second is marked as a total.

The return value keeps its meaning: true when more than one level matched. Two levels of a shared type count as two, even though only one active entry results. I spell that out in the method comment, because someone might otherwise expect the result to follow the number of entries. The sentence about distinct types becomes false, and so does the remark that the configured entry itself is added, so both have to be rewritten together with the field's own description.

A test should register a board with two owned levels of one type and check the sum, the true result, and that a second registration gives the same sum and leaves the configured entries as they were. It should repeat this with the total flag on the upper level, and with an unflagged level above a flagged one. Another case should cover particles missing on the upper level. Finally, a board with distinct types should give each level's own value from both queries, and an unregistered type should give 0.

@@ -3,6 +3,8 @@
  * as multipliers or bonus scores. The configured lists m_OutfitPowers and m_SkateboardPowers are
  * searched by item name. RegisterOutfit and RegisterSkateboard rebuild the active dictionaries,
  * and the query methods read only those dictionaries, so results reflect the last registration.
+ * Outfit items that share a power type are summed into one active entry. Skateboard upgrade levels
+ * that share one are summed too, unless a level is marked as stating the total.
  * Values are percentages, so 20 gives 1.2 from a boosting method and 0.8 from a reducing one.
  * Awake creates the dictionaries, and Start caches the endless HUD page used for bonus scores.
  */
@@ -58,6 +60,11 @@
         public eSkateboardPower m_PowerType;
         public int m_Value;
         public float m_ValueFloat;
+        /// <summary>
+        /// Set when the values of this upgrade level are the full figure and replace those of the
+        /// lower levels with the same power type. When not set, they are added to the lower levels.
+        /// </summary>
+        public bool m_ValueIsTotal;
         public int m_Upgrade;
         public GameObject m_Particles;
         public string m_Name = "";
@@ -69,12 +76,39 @@
             this.m_ValueFloat = lPower.m_ValueFloat;
             this.m_Upgrade = lPower.m_Upgrade;
             this.m_Particles = lPower.m_Particles;
+            this.m_ValueIsTotal = lPower.m_ValueIsTotal;
         }
 
         public SkateboardPower(string lName, int lUpgrade)
         {
             this.m_Name = lName;
             this.m_Upgrade = lUpgrade;
+        }
+
+        /// <summary>
+        /// Merges a higher upgrade level of the same power type into this entry. Call it only on a
+        /// copy, never on an entry of m_SkateboardPowers, because it changes the values in place.
+        /// </summary>
+        public void Combine(SkateboardPower lPower)
+        {
+            if (lPower.m_ValueIsTotal)
+            {
+                this.m_Value = lPower.m_Value;
+                this.m_ValueFloat = lPower.m_ValueFloat;
+            }
+            else
+            {
+                this.m_Value += lPower.m_Value;
+                this.m_ValueFloat += lPower.m_ValueFloat;
+            }
+
+            this.m_Upgrade = Mathf.Max(this.m_Upgrade, lPower.m_Upgrade);
+
+            // A level without particles of its own keeps those of the level below it.
+            if (lPower.m_Particles != null)
+            {
+                this.m_Particles = lPower.m_Particles;
+            }
         }
     }
 
@@ -87,7 +121,8 @@
     /// </summary>
     private Dictionary<eOutfitPower, OutfitPower> m_CurrentPowers;
     /// <summary>
-    /// Holds one entry per skateboard power type, filled by RegisterSkateboard.
+    /// Holds one entry per skateboard power type, filled by RegisterSkateboard. The entries are
+    /// copies without a name, and owned upgrade levels of the same type are combined in them.
     /// </summary>
     private Dictionary<eSkateboardPower, SkateboardPower> m_CurrentSkateboardPower;
     private HUDEndlessPage m_HUDEndlessPage;
@@ -270,9 +305,10 @@
     /// <summary>
     /// Tries the names lName_Upgrade0 through lName_Upgrade2, for example "Board_Upgrade0". A level
     /// counts if its store item under "Skateboard" was purchased or has no costs, and its
-    /// configured power, if one exists, is added. The three levels must have distinct power types,
-    /// because Dictionary.Add throws ArgumentException on a repeated key. Returns true only when
-    /// more than one level matched.
+    /// configured power, if one exists, is added. Levels that share a power type are combined into
+    /// one entry, lowest level first. Example: values 10 and 15 of one type give 25, or 15 when the
+    /// second level has m_ValueIsTotal set. Returns true only when more than one level matched,
+    /// and levels that were combined into one entry still count separately.
     /// </summary>
     public bool RegisterSkateboard(string lName)
     {
@@ -296,8 +332,18 @@
                     if (lSkateboardPower != null)
                     {
                         lSkateboardCount++;
-                        // Adds the configured entry itself, not a copy.
-                        m_CurrentSkateboardPower.Add(lSkateboardPower.m_PowerType, lSkateboardPower);
+                        if (!m_CurrentSkateboardPower.ContainsKey(lSkateboardPower.m_PowerType))
+                        {
+                            // Stores a copy, so the combining below never changes the configured
+                            // entry in m_SkateboardPowers.
+                            m_CurrentSkateboardPower.Add(lSkateboardPower.m_PowerType, new SkateboardPower(lSkateboardPower));
+                        }
+                        else
+                        {
+                            // Levels are visited from 0 upwards, so the stored entry always comes
+                            // from lower levels.
+                            m_CurrentSkateboardPower[lSkateboardPower.m_PowerType].Combine(lSkateboardPower);
+                        }
                     }
                 }
             }
@@ -339,4 +385,18 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Fractional counterpart of SkateboardPowerValue. Reads m_ValueFloat of the active entry, so
+    /// levels that share the power type are already combined in it. Returns 0 when the power is not
+    /// active.
+    /// </summary>
+    public float SkateboardPowerValueFloat(eSkateboardPower lType)
+    {
+        if (m_CurrentSkateboardPower.ContainsKey(lType))
+        {
+            return m_CurrentSkateboardPower[lType].m_ValueFloat;
+        }
+        return 0.0f;
+    }
 }
